Traces of multipart content are hard to read. Every part is written flush left under the same bare label, so nobody can tell where a part ends, how many there are, or which parts belong to a nested multipart. Multipart content other than form data is not broken into parts at all.

Any multipart content should be traced part by part, with each part's position and the total shown and nesting visible by indentation. Content without parts should say so. The placeholder for empty content headers should stand on its own line. Other traces stay as they are.

The trace of a multipart body is flat today. WriteMultiPartContent writes the outer headers, then for every part a line reading "Content-Part: " followed by whatever WriteContent produces for it. Nothing in that output records depth or position. The label, the part's headers and the part's body all begin in the first column, just like the headers of the content that holds them.

That makes the end of a part a matter of guesswork. Take form data with two text parts, the first with the body "a", a line feed and "b", and assume plain text is an allowed media type. Today the reader gets "Content-Part: ", the part's headers, "a", "b", then "Content-Part: " again. If the first body happened to contain a line "Content-Part: " of its own, the trace would appear to hold three parts and nothing would contradict that.

Nesting is worse. WriteContent recurses, so a form that contains another form is already walked, but the inner labels are identical to the outer ones. A form whose first part is a form with two parts, followed by one plain part, prints four equal labels in a row. The reader cannot say whether the last one belongs to the inner or the outer content.

There is also a gap in the dispatch. WriteContent tests for MultipartFormDataContent, although WriteMultiPartContent already accepts the base type MultipartContent. A mixed or related multipart therefore falls through to WriteStreamContent, where its media type is compared with the allowed list as if it were an ordinary body. With only text types allowed, the whole content becomes "<ignored-media-type>", even when every part inside it is plain text that would be allowed.

Widening the type test to MultipartContent closes that gap, and since form data derives from it, the existing case stays covered. One consequence deserves stating: if somebody has put a multipart media type in the allowed list, such content is printed raw today and will be walked part by part instead. That is what the request asks for, and each part still passes the media type filter on its own. A multipart answer that arrives as plain stream content is not a MultipartContent object, so it keeps being treated as one body.

For the structure I pass an indentation string down through the write methods and extend it by PART_INDENT, four spaces, for each level. The label sits at the level of the enclosing content and the part one step deeper, so a part ends where the indentation falls back. I considered explicit end markers, but a body can contain any marker text, which is the same weakness the present label has. An indented body line can never reach the column of its own label.

Another option is a mutable indentation field beside the shared StringBuilder. It would leave the signatures alone, but it has to be raised and restored around every recursion, and the class already carries one piece of state that outlives a call. A parameter goes out of scope by itself. I give it an empty default on WriteHeaders and WriteContent, so a call that passes only the headers or the content still compiles and writes with no indentation.

The label becomes "Content-Part 1 of 2: " and so on. The total comes from counting the multipart content before the loop, which is cheap because the parts are already held in memory and counting reads no body. Having the total in the first label also shows when a trace has been cut off further down the line. When the count is zero, today's output is only the outer headers, which looks like a trace that stopped early, so I write "<no-parts>" in that case.

Bodies need care because they span lines. Prefixing only the first line would put the rest back in the first column and undo the whole scheme. I insert the indentation after every line feed, which also handles a carriage return plus line feed pair without touching the pair itself. With an empty indentation the replacement swaps a line feed for a line feed, so a body outside any multipart comes out character for character as it does now.

With the two-part example, the new output has "Content-Part 1 of 2: " in the first column, the part's headers with four spaces before them, then "    a" and "    b", then "Content-Part 2 of 2: " back in the first column. In the nested example the inner labels are indented by four spaces and their bodies by eight, and the last label reads "Content-Part 2 of 2: " with no indentation, so it plainly belongs to the outer form.

Walking other multipart kinds makes one existing wart more likely to show. WriteHeaders leaves the line open after "<empty>", and WriteStringContent and WriteStreamContent carry straight on, so content without headers gives "<empty><ignored-media-type>" on one line. A part added to a plain MultipartContent can easily have no headers. I put the missing line break in a small helper for content headers rather than in WriteHeaders, whose comment documents the open line and whose other callers probably finish it themselves. This also changes that one line for content outside a multipart, which is intended.

WriteStringContent and WriteStreamContent do the same three things: write headers, check the media type, read the body as text or write the placeholder. Teaching both about indentation would mean keeping two copies of the line handling in step, so I fold them into a single WriteBodyContent. The filter keeps its expression and its comparer, so a missing content type still matches no allowed entry and "Application/JSON; charset=utf-8" still matches "application/json". StringContent needs no separate branch, because ReadAsStringAsync belongs to HttpContent.

The logging client creates the builder with its list of media types and awaits TraceRequest and TraceResponse for a string. Neither the constructor nor those two methods change, so that code compiles as before and sees only different text for the cases above. Anything that searches logs for the exact text "Content-Part: " would have to be adapted, and that probably deserves a quick check. Copying a body out of an indented part now means stripping the indentation, a price I accept for boundaries that can be trusted.

Tests should pin the two-part form with a multi-line body, a form nested in a form followed by a sibling, and a mixed multipart with an allowed and a disallowed part. Beyond those, one should cover a multipart without parts, one a part without headers to see "<empty>" and "<ignored-media-type>" on separate lines, and one a plain JSON body containing line breaks, compared exactly with today's text. The last one guards the promise that ordinary traces do not move.

@@ -1,7 +1,8 @@
 /*
  * Renders an HTTP request or response as multi-line text: first line fields, headers, then
- * content. Content is written by its type. Multipart form data is walked part by part through the
- * same dispatch, and any other content is written as headers followed by the body. The body
+ * content. Content is written by its type. Multipart content of any kind is walked part by part
+ * through the same dispatch, each part numbered and indented one step deeper than the content that
+ * holds it, and any other content is written as headers followed by the body. The body
  * appears only when its media type is in the allowed list; otherwise a placeholder is written.
  * Authorization header values are replaced with a placeholder. All output goes into one
  * StringBuilder that is never reset, so a second trace on the same instance returns both dumps
@@ -12,6 +13,11 @@
 using System.Text;
 
 internal class HttpMessageTraceBuilder {
+    /// <summary>
+    /// Added to the indentation once for every level of multipart nesting.
+    /// </summary>
+    private const string PART_INDENT = "    ";
+
     private readonly IReadOnlyList<string> _allowedMediaTypes;
 
     /// <summary>
@@ -69,19 +75,23 @@
 
     /// <summary>
     /// The null and empty cases write a placeholder without a line break, unlike the loop, which
-    /// ends each header line itself.
+    /// ends each header line itself. Every line starts with the given indentation, which is empty
+    /// outside of multipart parts.
     /// </summary>
-    private void WriteHeaders(System.Net.Http.Headers.HttpHeaders? headers) {
+    private void WriteHeaders(System.Net.Http.Headers.HttpHeaders? headers, string indent = "") {
         if (headers == null) {
+            _stringBuilder.Append(indent);
             _stringBuilder.Append("<null>");
             return;
         }
         // Count() enumerates the header collection through LINQ just to detect the empty case.
         if (headers.Count() == 0) {
+            _stringBuilder.Append(indent);
             _stringBuilder.Append("<empty>");
             return;
         }
         foreach (KeyValuePair<string, IEnumerable<string>> header in headers) {
+            _stringBuilder.Append(indent);
             _stringBuilder.Append(header.Key);
             _stringBuilder.Append(": ");
             if (header.Value == null) {
@@ -105,63 +115,72 @@
     }
 
     /// <summary>
-    /// Chooses a writer by content type. Multipart is checked first, as its parts need their own
-    /// dispatch; other types are written like stream content.
+    /// Chooses a writer by content type. Multipart of any kind is checked first, as its parts need
+    /// their own dispatch; everything else is written as headers and a body.
     /// </summary>
-    private async Task WriteContent(System.Net.Http.HttpContent? content) {
+    private async Task WriteContent(System.Net.Http.HttpContent? content, string indent = "") {
         if (content == null) {
-            _stringBuilder.Append("<null>");
+            _stringBuilder.Append(indent);
+            _stringBuilder.AppendLine("<null>");
+        } else if (content is System.Net.Http.MultipartContent multi_part_content) {
+            await WriteMultiPartContent(multi_part_content, indent).ConfigureAwait(false);
         } else {
-            if (content is System.Net.Http.MultipartFormDataContent multi_part_content) {
-                await WriteMultiPartContent(multi_part_content).ConfigureAwait(false);
-            } else {
-                if (content is System.Net.Http.StringContent string_content) {
-                    await WriteStringContent(string_content).ConfigureAwait(false);
-                } else {
-                    await WriteStreamContent(content).ConfigureAwait(false);
-                }
-            }
+            await WriteBodyContent(content, indent).ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// Writes the outer content headers, then each part under a "Content-Part:" line, recursing
-    /// through WriteContent so every part is dispatched again.
+    /// Writes the outer content headers, then each part under a line such as
+    /// "Content-Part 1 of 2: ", recursing through WriteContent so every part is dispatched again.
+    /// The label stands at the level of the enclosing content and the part one step deeper, so a
+    /// part ends where the indentation falls back.
     /// </summary>
-    private async Task WriteMultiPartContent(System.Net.Http.MultipartContent multi_part_content) {
-        if (multi_part_content.Headers != null) {
-            WriteHeaders(multi_part_content.Headers);
+    private async Task WriteMultiPartContent(System.Net.Http.MultipartContent multi_part_content, string indent) {
+        WriteContentHeaders(multi_part_content.Headers, indent);
+        int part_count = multi_part_content.Count();
+        if (part_count == 0) {
+            _stringBuilder.Append(indent);
+            _stringBuilder.AppendLine("<no-parts>");
+            return;
         }
+        int part_number = 0;
         foreach (System.Net.Http.HttpContent item in multi_part_content) {
-            _stringBuilder.AppendLine("Content-Part: ");
-            await WriteContent(item).ConfigureAwait(false);
+            part_number++;
+            _stringBuilder.Append(indent);
+            _stringBuilder.Append("Content-Part ");
+            _stringBuilder.Append(part_number);
+            _stringBuilder.Append(" of ");
+            _stringBuilder.Append(part_count);
+            _stringBuilder.AppendLine(": ");
+            await WriteContent(item, indent + PART_INDENT).ConfigureAwait(false);
         }
     }
 
-    private async Task WriteStringContent(System.Net.Http.StringContent string_content) {
-        if (string_content.Headers != null) {
-            WriteHeaders(string_content.Headers);
+    /// <summary>
+    /// WriteHeaders leaves the line open after the placeholder for empty headers. It is ended here,
+    /// so whatever follows the content headers always starts on a line of its own.
+    /// </summary>
+    private void WriteContentHeaders(System.Net.Http.Headers.HttpContentHeaders? headers, string indent) {
+        if (headers == null) {
+            return;
         }
+        WriteHeaders(headers, indent);
+        if (!headers.Any()) {
+            _stringBuilder.AppendLine();
+        }
+    }
+
+    private async Task WriteBodyContent(System.Net.Http.HttpContent content, string indent) {
+        WriteContentHeaders(content.Headers, indent);
+        _stringBuilder.Append(indent);
         // A missing Content-Type gives a null media type, which matches no allowed entry, so the
         // body is skipped; "Application/JSON; charset=utf-8" yields "Application/JSON" and matches
         // "application/json".
-        if (_allowedMediaTypes.Contains(string_content.Headers?.ContentType?.MediaType ?? null, StringComparer.CurrentCultureIgnoreCase)) {
-            // The whole body is read as text and appended as one block followed by a line break.
-            string body = await string_content.ReadAsStringAsync().ConfigureAwait(false);
-            _stringBuilder.AppendLine(body);
-        } else {
-            _stringBuilder.AppendLine("<ignored-media-type>");
-        }
-    }
-
-    private async Task WriteStreamContent(System.Net.Http.HttpContent stream_content) {
-        if (stream_content.Headers != null) {
-            WriteHeaders(stream_content.Headers);
-        }
-        // Same filter as for string content; the body is read in full as text, which relies on the
-        // caller having buffered it.
-        if (_allowedMediaTypes.Contains(stream_content.Headers?.ContentType?.MediaType ?? null, StringComparer.CurrentCultureIgnoreCase)) {
-            string body = await stream_content.ReadAsStringAsync().ConfigureAwait(false);
+        if (_allowedMediaTypes.Contains(content.Headers?.ContentType?.MediaType ?? null, StringComparer.CurrentCultureIgnoreCase)) {
+            // The body is read in full as text, which relies on the caller having buffered it.
+            string body = await content.ReadAsStringAsync().ConfigureAwait(false);
+            // Indents the second and later lines too; without indentation the body is unchanged.
+            body = body.Replace("\n", "\n" + indent);
             _stringBuilder.AppendLine(body);
         } else {
             _stringBuilder.AppendLine("<ignored-media-type>");
